Side-steps do not end where they are meant to. The arrival check looks only at x and y, although the destination is picked on x and z, so a move mostly in depth counts as finished almost at once. After that the actor keeps drifting until its animation ends, which can carry it past the chosen point and out of its side-step area. Walks and dashes should count as arrived only when close on every axis, then settle on the destination and never pass it. Deep side-steps will take longer to reach Idle, which is intended.

The state picks a destination whose x and z are random and whose y is the actor's own height. Movement therefore happens on the ground plane, with z as a full half of it. Both Dash and Walk, however, decide that they have arrived with `Vector2.Distance(m_moveDestination, this.m_actor.Position)`. The positions are Vector3 values, and converting them to Vector2 drops z. What is compared is x, which matters, and y, which starts out equal on both sides.

The result is that any side-step whose x offset is already under `DELTA_MOVE` is declared finished after its first update, however far it still has to go in depth. Take a walk from (150, 0, 0) to (155, 0, 120) at a walk speed of 60 with a frame of 0.1 seconds. The first step covers 6 units, nearly all of it in z. The x gap is then about 4.75, below 20, so the walk switches to its landing step with roughly 114 units still to cover.

The same happens to a dash. With an x range of 100 to 200, an actor at (90, 0, 0) heading for (105, 0, 200) starts outside the range and is about 200.6 units away, so it dashes. Its x gap is 15 from the outset, so the first update that moves it towards the destination also ends the dash. The rest of the trip is a drift at walk speed while the landing animation plays, which is hardly the dash that was selected.

The second half of the problem is what happens after arrival. Both landing methods add `m_direction * m_walkSpeed * deltaTime` every frame with no reference to the destination, and they go on until Idle is set, which depends on an animation finishing. Consider a walk from (100, 0, 0) to (160, 0, 0) at the same speed and frame time. After seven steps the actor is at x = 142, 18 units short, and landing begins. If the loop has a full second left, the drift adds 60 units and the actor ends at 202, which is 42 past its target. Nothing there asks whether that is still inside the side-step range.

The two faults partly hide each other. For a deep move, the unbounded drift is the only thing that carries the actor any further in z, by an amount that depends on animation length. Bounding the drift alone would do nothing for the early arrival, and correcting arrival alone would still leave the overshoot at the end. They belong in one change, since both are about ending the move at the chosen point.

For arrival I use `Vector3.Distance` against the same `DELTA_MOVE`. The sampling loop already uses exactly that measure to reject destinations that are too close, so the start and the end of the move then agree on what "close" means. I considered comparing x and z only, but that would stop counting a height difference that counts today. Keeping all three axes means the new condition is strictly tighter than the old one: whatever satisfies it would also have satisfied the Vector2 version.

For landing, one option is to keep the free drift and clamp the position to the side-step bounds. I don't like it, because a dash comes in from outside the x range and may reach the landing radius while still outside; clamping would make it jump to the edge. It would also still let the actor slide past the point it was sent to. Moving towards the destination with `Vector3.MoveTowards` has neither problem, since it stops exactly on the target and needs no special case.

That makes the two landing methods identical, so a single `Landing` serves both. How Idle is reached remains different: the dash plays its unlooped front or back animation with Idle as the follow-up, while the walk waits for its loop to complete. It also makes `m_direction` pointless. The walk recomputed it each frame only to aim at the destination, and the dash landing used the value from entry, which can be stale if something else shifts the actor. Aiming at the destination on each step covers both uses, so the field and its computation at entry can go.

Tightening the arrival test raises one risk that I want to close at the same time. A dash has a minimum speed, so on a slow frame its step can be longer than the arrival circle is wide. At a minimum speed of 1500 and a frame of 0.05 seconds the step is 75 units. Assuming the minimum is what applies, an actor 30 units away lands 45 units beyond, then 30 units back on the first side, and never comes within 20. Previously a small x offset would often have ended such a dash regardless of z. Capping the step at the remaining distance puts the actor on the destination instead, and the check passes.

For that cap I keep the speed that `RGMath.Zeno` and `RGMath.ClampMinimumMagnitude` produce and take only its magnitude, letting `MoveTowards` supply the direction. The helper probably already returns a vector pointing at the destination, so the easing should look the same. Dash multiplies by `Time.deltaTime` while the other steps use the `deltaTime` they are passed. I leave that alone: it concerns how fast a dash runs, not where it ends, and changing it could alter dash timing.

With the new lines, the deep walk from the first example keeps walking. It starts about 120.1 units away, and after seventeen steps of 6 units it has about 18.1 left, which is when landing starts. Three more full steps and a short one put it exactly on (155, 0, 120), where it stays until the loop completes. The straight walk to x = 160 still begins landing at 142, but now stops at 160 instead of running on to 202.

Two consequences are worth accepting openly. A walking actor may finish its loop on the spot if the loop outlasts the last stretch, which I prefer to leaving the area. Conversely, if the animation ends first, Idle arrives a little short of the destination, though within the arrival radius. Deep moves also stay in this state longer, and if some other code holds an actor away from its destination in z, the walk will now keep trying, as it already does for x. Whether anything in battle does that still has to be checked.

A test should pin down a destination with a small x offset and a large z offset, and assert that landing does not begin until the full distance is under `DELTA_MOVE`, for walk and dash alike. A second should run landing well beyond the time needed and assert that the position equals the destination. A third should give the dash a step larger than the remaining distance and assert that it arrives in that update.

@@ -1,22 +1,24 @@
 /*
  * Moves an actor to a random point inside its side-step area. Entry applies the same Sloth and
  * Stationary checks, samples a destination, chooses walk or dash and loops the front or back
- * side-step animation. m_internalState drives updates: Walk re-aims each frame at a fixed speed,
- * Dash eases in with a minimum speed. Within DELTA_MOVE each switches to a landing step that keeps
- * drifting until the actor is set to Idle.
+ * side-step animation. m_internalState drives updates: Walk moves at a fixed speed, Dash eases in
+ * with a minimum speed. Both head for the destination on every update and never step past it.
+ * Within DELTA_MOVE of it, measured on all axes, each switches to Landing, which covers the last
+ * stretch at walk speed and then holds the actor on the destination until it is set to Idle.
  */
 using System;
 using UnityEngine;
 
 public class SideStepWalkState : BehaviourState
 {
+	// Shortest side-step worth sampling, and the distance from the destination at which landing
+	// starts. Both are measured in 3D, because side-steps move along x and z.
 	const float DELTA_MOVE = 20.0f;
 
 	bool m_isdash;
 	bool m_isInFront;
 
 	Vector3 m_moveDestination;
-	Vector3 m_direction;
 
 	float m_walkSpeed;
 	float m_dashMinimumSpeed;
@@ -65,9 +67,6 @@
 		}
 		while (Vector3.Distance(this.m_actor.Position, m_moveDestination) < DELTA_MOVE && limit > 0);
 
-		m_direction = m_moveDestination - this.m_actor.Position;
-		m_direction.Normalize();
-
 		// Dash only when starting outside the x range and farther away than the range is wide:
 		// with range 100..200, a start at x=20 that is 150 units away dashes, and any start inside
 		// the range walks.
@@ -104,38 +103,50 @@
 
 	private void Dash(float deltaTime)
 	{
-		this.m_actor.Position += RGMath.ClampMinimumMagnitude(RGMath.Zeno(this.m_actor.Position, m_moveDestination, m_dashDivider), m_dashMinimumSpeed) * Time.deltaTime;
-		// Arrival check uses x and y only, through Vector2.Distance.
-		if (Vector2.Distance(m_moveDestination, this.m_actor.Position) < DELTA_MOVE)
+		// Only the speed is taken from the eased velocity. At the minimum speed a long frame could
+		// otherwise jump over the arrival radius and back again without ever landing.
+		Vector3 velocity = RGMath.ClampMinimumMagnitude(RGMath.Zeno(this.m_actor.Position, m_moveDestination, m_dashDivider), m_dashMinimumSpeed);
+		this.MoveTowardsDestination(velocity.magnitude * Time.deltaTime);
+		if (this.IsNearDestination())
 		{
-			m_internalState = new Action<float>(this.DashLanding);
+			m_internalState = new Action<float>(this.Landing);
 			// Landing animation plays once and then sets Idle.
 			this.m_actor.SetUnloopedAnimation(m_isInFront ? this.m_actor.SpineAnimationList.SideStepFrontToIdle : this.m_actor.SpineAnimationList.SideStepBackToIdle, StateTypes.Idle);
 		}
 	}
-	private void DashLanding(float deltaTime)
+
+	// Shared by Dash and Walk. Runs until the animation sets Idle, however long that takes, so it
+	// must not carry the actor beyond the destination and out of the side-step area.
+	private void Landing(float deltaTime)
 	{
-		// Drifts at walk speed along the direction computed at entry.
-		this.m_actor.Position += m_direction * m_walkSpeed * deltaTime;
+		this.MoveTowardsDestination(m_walkSpeed * deltaTime);
 	}
 
 	private void Walk(float deltaTime)
 	{
 		// Re-aimed every frame, so the walk path bends toward the destination if the position is
 		// changed elsewhere.
-		m_direction = m_moveDestination - this.m_actor.Position;
-		m_direction.Normalize();
-		this.m_actor.Position += m_direction * m_walkSpeed * deltaTime;
-		if (Vector2.Distance(m_moveDestination, this.m_actor.Position) < DELTA_MOVE)
+		this.MoveTowardsDestination(m_walkSpeed * deltaTime);
+		if (this.IsNearDestination())
 		{
-			m_internalState = new Action<float>(this.WalkLanding);
-			// Idle is set only after the current walk loop completes, and WalkLanding keeps moving
-			// the actor until then.
+			m_internalState = new Action<float>(this.Landing);
+			// Idle is set only after the current walk loop completes. Landing brings the actor onto
+			// the destination in the meantime and keeps it there if the loop lasts longer.
 			this.m_actor.WaitLoopAnimationCompetedAndCall(() => this.m_actor.SetState(StateTypes.Idle));
 		}
 	}
-	private void WalkLanding(float deltaTime)
+
+	// Moves the actor straight at the destination by at most maxDistance. A step longer than the
+	// remaining distance ends exactly on the destination.
+	private void MoveTowardsDestination(float maxDistance)
 	{
-		this.m_actor.Position += m_direction * m_walkSpeed * deltaTime;
+		this.m_actor.Position = Vector3.MoveTowards(this.m_actor.Position, m_moveDestination, maxDistance);
+	}
+
+	// Vector3.Distance on purpose: Vector2.Distance would drop z, and a side-step that goes mostly
+	// in depth would count as arrived right after it starts.
+	private bool IsNearDestination()
+	{
+		return Vector3.Distance(m_moveDestination, this.m_actor.Position) < DELTA_MOVE;
 	}
 }
